The deck screen only tells the player about a pending upgrade for one card: the tubi of the deck currently selected, through its arrow. Nothing shows that other cards in that deck, or any card in the other two decks, already have enough copies to level up, so players have to switch decks and go looking. Each deck button should be able to show how many cards in its deck are ready to upgrade, and show nothing when there are none. It must follow the same rule as the tubi arrow, and screens without these labels must keep working as they do today.

The only upgrade hint I find on this screen is nextLevelArrow. It is switched on when account_card_amount is at least account_level.amount and switched off otherwise, and it describes one card, the tubi of the deck being refilled. The rule itself is good and simple. What is missing is reach: it says nothing about the remaining cards of the deck, and nothing about the decks that are not selected.

A concrete case makes the gap clear. Suppose the selected deck has a tubi at 4 copies out of 10 and two other cards at 10 out of 10 and 12 out of 10. Under the present lines the comparison is 4 >= 10, so the arrow is off and the panel suggests that nothing is waiting, although two cards are. With the new lines the arrow is still off, because it is about the tubi, but the label of that deck's button reads 2.

The three deck buttons are the natural place for the information, since the player's question is which deck to open. One label per button answers it without a click. I prefer a count to a plain marker because it costs nothing extra to compute and tells the player whether there is one card to look at or several. A bare number also needs no translated text, so I do not depend on a literal that may not exist.

The rule must have one home. If the count had its own comparison beside the one that drives the arrow, the two could drift apart and the screen would contradict itself. So I move the test into isUpgradable, which takes a card id, and let both the arrow and the count ask it. The arrow's if and else then collapse into a single assignment.

That move must not alter the arrow. The spot where it is set already reads account_level.amount, so a progress row exists there, and isUpgradable looks the row up again from the card's level and quality. It then compares with the same >=. At 10 out of 10 the arrow is on before and after; at 9 out of 10 it is off before and after. For a card the account does not own I use level 1 and zero copies, which is how the tubi panel treats it as well, so that case lines up too. The price is a repeated lookup for one card, which I accept for having a single rule.

A missing progress row needs a decision for the count. It probably means the card has no further level to reach, so there is nothing to be ready for. isUpgradable returns false then, and the card is not counted. Treating it as ready would leave a finished card in the number for good, and the player could never clear it.

I considered counting from the spawned card objects in deckcards, since the average elixir figure is built from them. That only covers the deck on display, and only its normal cards, because the tubi goes to its own panel. The point is to inform about the decks that are not open, so countUpgradableCards reads the deck's rows through fillBySortedDeckIndexAndTubi and goes over all of them, tubi included. Counting the tubi seems right to me: it belongs to the deck, and a label that ignored it would read lower than the arrow implies.

The labels need to know which deck belongs to which button. FillData has the deck list in hand just before it calls Refill, so I store the first three ids in deckids at that point, in button order. They have to be set before Refill runs, because Refill is where the labels get written. I keep the ids rather than the list because the ids are all the count needs, and I would rather not derive the button position from the id once more.

For the timing, I refresh at the end of Refill, next to calculateTotalElixirCost. Filling the labels once in FillData would be cheaper, but the arrow is re-evaluated on every Refill, and a label frozen at the first fill could disagree with it if the copies changed in between. Refreshing all three decks on each switch means a few dozen lookups at most for decks of ordinary size, on a user click, and none at all when no labels are assigned.

The labels have to be optional. Existing scenes and prefabs have no such references, and Unity gives a newly serialized array on them zero elements, so the loop in refreshDeckUpgrades simply does not run. If someone sizes the array but leaves a slot unassigned, that slot is skipped instead of throwing. If there are more labels than decks, the surplus ones get a count of zero and are hidden, so the index into deckids never runs over.

Hiding is done by deactivating the label's game object when the count is zero, and activating it otherwise. Doing both matters because the same label is reused: a deck that goes from 1 to 0 must lose its number, and one that goes from 0 to 1 must regain it. The label should therefore be an object of its own under the button and not the button itself, and the tooltip says that each entry is a label.

A test should pin the boundary first: 9 of 10 is not counted, 10 of 10 and 12 of 10 are. It should then check that a card without a progress row is left out, that an unowned card with a positive requirement is left out, and that a ready tubi is included. With decks holding 0, 2 and 1 ready cards, the first label should be inactive and the others should read 2 and 1, whichever deck is selected. A last check is that a screen with no labels assigned fills and switches decks without an error, with the arrow giving the same answers as now.

@@ -4,7 +4,9 @@
  * restores the last selection and wires the deck, collection and start buttons. Refill destroys
  * the cards spawned earlier, spawns one card per non-tubi card into the normal slots, and fills
  * the tubi panel (sprite, health, cost, level progress) from the deck's tubi card. The displayed
- * average elixir cost counts the tubi card together with the spawned cards.
+ * average elixir cost counts the tubi card together with the spawned cards. Each deck button can
+ * also carry a label with the number of cards in its deck that are ready to upgrade, refreshed on
+ * every Refill and hidden when the deck has none.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     [SerializeField] Button startButton;
 
     [Space(10f)]
+    [Tooltip("Optional labels, in the same order as the deck buttons, with the number of cards ready to upgrade.")]
+    [SerializeField] TextMeshProUGUI[] deckUpgradeTexts;
+
+    [Space(10f)]
     [SerializeField] Transform slotTubiCardTrans;
     [SerializeField] Transform[] slotNormalCardTrans;
 
@@ -50,6 +56,12 @@
     /// Elixir cost of the deck's tubi card, set in Refill and included in the average.
     /// </summary>
     int tubielixircost = 0;
+
+    /// <summary>
+    /// Ids of the decks behind the deck buttons, in button order; set in FillData before Refill.
+    /// </summary>
+    int[] deckids = new int[0];
+
     public override void FillData()
     {
         deckcards = new List<GameObject>();
@@ -68,6 +80,9 @@
         // The saved selection falls back to the first deck's id when nothing has been saved yet.
         currentdeck = PlayerPrefs.GetInt("currentdeck", decks[0].id);
 
+        // Refill writes the upgrade labels, so the ids have to be known before it runs.
+        deckids = new int[] { decks[0].id, decks[1].id, decks[2].id };
+
         Refill(currentdeck);
 
         UnityEngine.Debug.Log("Deck1:" + decks[0].id + "Deck2:" + decks[1].id + "Deck3:" + decks[2].id);
@@ -182,14 +197,7 @@
 
                         // The arrow appears once the owned copies reach the requirement, e.g.
                         // 10/10 or 12/10.
-                        if (account_card_amount >= account_level.amount)
-                        {
-                            nextLevelArrow.enabled = true;
-                        }
-                        else
-                        {
-                            nextLevelArrow.enabled = false;
-                        }
+                        nextLevelArrow.enabled = isUpgradable(deckcardind[i].cardid);
                     }
 
                     DB.Ccharacters character = DB.DAO.characters.getByyoutubers_list_id(card_item.tubi);
@@ -232,6 +240,7 @@
         }
 
         calculateTotalElixirCost();
+        refreshDeckUpgrades();
     }
 
     void cleardeck()
@@ -251,6 +260,61 @@
             Refill(deckid);
 
         }
+    }
+
+    /// <summary>
+    /// Writes the number of upgradable cards on the label of each deck button and hides the label
+    /// when there are none.
+    /// </summary>
+    void refreshDeckUpgrades()
+    {
+        for (int i = 0; i < deckUpgradeTexts.Length; i++)
+        {
+            // A slot left empty in the inspector is skipped.
+            if (deckUpgradeTexts[i] == null)
+            {
+                continue;
+            }
+
+            int ready = i < deckids.Length ? countUpgradableCards(deckids[i]) : 0;
+            deckUpgradeTexts[i].text = ready.ToString();
+            deckUpgradeTexts[i].gameObject.SetActive(ready > 0);
+        }
+    }
+
+    /// <summary>
+    /// Counts the cards of a deck that are ready to upgrade, the tubi card included.
+    /// </summary>
+    int countUpgradableCards(int deckid)
+    {
+        int ready = 0;
+        var deckcardind = DB.DAO.account_deck_cards.fillBySortedDeckIndexAndTubi(deckid);
+
+        for (int i = 0; i < deckcardind.Count; i++)
+        {
+            if (isUpgradable(deckcardind[i].cardid))
+            {
+                ready++;
+            }
+        }
+
+        return ready;
+    }
+
+    /// <summary>
+    /// Tells whether the owned copies of a card reach the amount its current level requires.
+    /// </summary>
+    bool isUpgradable(int cardid)
+    {
+        var card_item = DB.DAO.card_items.getByid(cardid);
+        var account_card = DB.DAO.account_cards.getBycard_id(cardid);
+        // A card the account does not own counts as level 1 with zero copies.
+        var level = account_card != null ? account_card.level : 1;
+        var amount = account_card != null ? account_card.amount : 0;
+        var account_level = DB.DAO.card_progress.getBylevelAndQuality(level, card_item.quality);
+
+        // Without a progress row there is no requirement to reach, so the card is never ready.
+        return account_level != null && amount >= account_level.amount;
     }
 
     void createDeckCard(int position, int cardid)
